The grid movement code in the player controller repeats itself a lot. The same two-line cube lookup is written out six times across CtrlMove and Jump. The same horizontal step expression appears four times with only the speed changed. The two falling paths are copies, down to a float limit in one and a double limit in the other. Update spells out the jump phases as three nested branches. All this makes the stepping, falling and climbing rules hard to read and easy to change inconsistently. Please consolidate it without changing how the player moves, jumps or lands.

CtrlMove begins with four near-identical pairs. Each pair calls longiLati.SetNoPhzx with a point built from groundGroundPos.position, then calls Helpers.GetCountryCubeId with longiLati.x, y and z. The pairs differ only in the offsets they add. The points are the ground point itself, then the point one direction step ahead at heights 0.15, 1.2 and 2.2. Jump has two more pairs, at heights 2.2 and 3.2 above the ground point, but those use the Vector3 overload of SetNoPhzx. Every lookup goes through the shared longiLati as scratch state, so a reader has to check six places to confirm they all read the result right after setting it.

The position update repeats too. The rising branch, the empty-cell-ahead fall and the fall during a jump all assign transform.position from the same expression. That expression takes x plus direction.x times deltaTime times 5, y plus up, and z plus direction.z times deltaTime times 5. Level walking uses the same shape with 6 and with y left alone. Before that, it sets direction to a copy with y at zero, which does nothing, because the expression never reads direction.y.

The falling logic under Walkable(idPodloge) is the clearest duplication. With jumpBool false and the cell ahead empty, it lowers up by deltaTime while up is at least -0.9f, then steps. With jumpBool true, it does exactly the same, except the limit is written -0.9, a double. Only jumpBool false with a solid cell ahead does something different: it applies the downward force. So the real rule is "fall and step when a jump is under way or the cell ahead is empty, otherwise push down". I can state that rule as one condition instead of nesting two.

The two limits need a careful look before I merge them. In the double branch, up is widened to double and compared with -0.9, which is slightly below -0.9f. A float equal to -0.9f passes both tests. The next float below -0.9f is already below the double -0.9, so it fails both tests. The two comparisons agree on every float, and the float form -0.9f is safe to keep for both paths.

Update has the same kind of nesting. If jumpBool is false, it calls CtrlMove with inputMoveDirection. If jumpBool is true and jumpUp is false, it does the same. Only when both are true does it either rise, with inputMoveDirection plus Vector3.up, or clear jumpUp while the height is no longer below targetHeight. In that last case no CtrlMove runs that frame. I'll compute whether the player is rising, meaning jumpBool and jumpUp together, and branch three ways. Rising and still below targetHeight gives the upward call. Rising otherwise clears jumpUp. Everything else makes the plain call. I keep the comparison as "below targetHeight" in the first branch and let the second cover the rest, so the frame that clears jumpUp still does not move, exactly as now. I'll mention that skipped frame in the comment, since it is easy to miss.

For the lookups I'll add a small private helper in two overloads. One takes three floats and calls the float overload of SetNoPhzx. The other takes a Vector3 and calls the Vector3 overload. I don't know whether the two SetNoPhzx overloads round points identically. Moving Jump to the float form could quietly change which cell it reads, so each call site keeps the overload it uses today. CtrlMove also reads groundGroundPos.position once into a local and builds all four points from it. Nothing between the probes and the climb assignment moves the transform; MotorEnabled only sets a flag and a rigidbody velocity. So the climb can use the same local for its placement at one step ahead and 1.2 up.

For movement I'll add a step helper that takes the direction, a speed and a rise. It moves x and z by direction times deltaTime times the speed and adds the rise to y. The three 5-unit calls pass up as the rise. Level walking passes 6 and a rise of 0. Adding zero to y gives the same value, except that a negative zero would become positive zero, and for a world position that changes nothing. Since the helper ignores direction.y, the copy that zeroed y can go. I'll reword its comment to say that level walking leaves y untouched, which is why the idle downward probe that Update passes does not sink the player.

A few smaller simplifications serve the same goal. In the solid-ground branch, "if jumpBool then set it false" becomes a plain assignment of false, since the result is the same either way. Walkable assigns the comparison id == 0 to walkThrough and returns it. It still writes the field as it does now, even though nothing else appears to read it. IsMoving returns the inequality with Vector3.zero directly. AnimationController calls IsMoving, and it gets the same boolean as before.

One detail needs care with the merged fall condition. With jumpBool true, the short-circuit means Walkable(idNaprijed) is no longer evaluated. Today it is not evaluated on that path either, because the branch tests jumpBool first. The only other side effect would be on walkThrough, and nothing depends on the value left there between calls.

Here is a worked example with deltaTime at 0.02 and direction (1, 0, 0). The player stands over an empty cell with a solid cell ahead, jumpBool is false and up is 0.01. The present code takes the !jumpBool branch, finds idNaprijed solid and calls AddForce. The new condition is false or false, so it also takes the AddForce branch. With jumpBool true in the same cells, the present code goes to the else branch. Up is 0.01, which is at least -0.9, so it becomes -0.01, and the player moves 0.1 along x and -0.01 along y. The new code sees true for the condition, lowers up to -0.01 and steps with speed 5 and rise -0.01, giving the same 0.1 and -0.01.

A second example covers Update. With jumpBool and jumpUp both true, targetHeight at 1.6 and the transform at y 1.7, the present code sets jumpUp to false and makes no CtrlMove call. The new code finds the player rising but not below 1.6, so it takes the second branch, clears jumpUp and makes no call. At y 1.5, both versions call CtrlMove with inputMoveDirection plus Vector3.up.

The outside surface stays put. Jump and IsMoving keep their signatures, the public fields keep their names, and the new helpers are private. GameManager still calls Jump and gets the same ground check and the same six-tenths target above the current height. idNaprijedTop stays computed exactly as it is now.

A test should cover each merged path with a stubbed grid. One case is the empty cell ahead with jumpBool false, and another the solid cell ahead with jumpBool false. A third is a jump with a solid cell ahead; it must still fall and step instead of pushing down. Each should check the resulting position and up against the old formulas. The climb case should confirm the placement at one direction step ahead and 1.2 above the ground point. The idle downward probe on solid ground should leave y unchanged. For Update, the frame where the height reaches targetHeight should clear jumpUp without moving the transform.

@@ -70,10 +70,7 @@
 
     public bool IsMoving()
     {
-        if (directionVector != Vector3.zero)
-            return true;
-        else
-            return false;
+        return directionVector != Vector3.zero;
     }
 
     public void StopForDrivening()
@@ -127,26 +124,17 @@
 
             inputMoveDirection = transform.rotation * directionVector;
 
-            if (jumpBool)
-            {
-                // During the rise, Vector3.up is added until the transform reaches targetHeight
-                // set by Jump; then jumpUp clears and CtrlMove's airborne branch brings the player
-                // down.
-                if (jumpUp)
-                {
-                    if (transform.position.y < targetHeight)
-                    {
-                        CtrlMove(inputMoveDirection + Vector3.up);
-                    }
-                    else
-                    {
-                        jumpUp = false;
-                    }
-                }
-                else
-                {
-                    CtrlMove(inputMoveDirection);
-                }
+            // During the rise, Vector3.up is added until the transform reaches targetHeight
+            // set by Jump; then jumpUp clears and CtrlMove's airborne branch brings the player
+            // down. The frame that clears jumpUp does not move the player.
+            bool rising = jumpBool && jumpUp;
+            if (rising && transform.position.y < targetHeight)
+            {
+                CtrlMove(inputMoveDirection + Vector3.up);
+            }
+            else if (rising)
+            {
+                jumpUp = false;
             }
             else
             {
@@ -161,18 +149,11 @@
     /// </summary>
     private void CtrlMove(Vector3 direction)
     {
-        longiLati.SetNoPhzx(groundGroundPos.position.x, groundGroundPos.position.y, groundGroundPos.position.z);
-        int idPodloge = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
-
-
-        longiLati.SetNoPhzx(groundGroundPos.position.x + direction.x, groundGroundPos.position.y + 0.15f, groundGroundPos.position.z + direction.z);
-        int idNaprijed = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
-
-        longiLati.SetNoPhzx(groundGroundPos.position.x + direction.x, groundGroundPos.position.y + 1.2f, groundGroundPos.position.z + direction.z);
-        int idNaprijedBox = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
-
-        longiLati.SetNoPhzx(groundGroundPos.position.x + direction.x, groundGroundPos.position.y + 2.2f, groundGroundPos.position.z + direction.z);
-        int idNaprijedTop = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
+        Vector3 ground = groundGroundPos.position;
+        int idPodloge = CubeIdAt(ground.x, ground.y, ground.z);
+        int idNaprijed = CubeIdAt(ground.x + direction.x, ground.y + 0.15f, ground.z + direction.z);
+        int idNaprijedBox = CubeIdAt(ground.x + direction.x, ground.y + 1.2f, ground.z + direction.z);
+        int idNaprijedTop = CubeIdAt(ground.x + direction.x, ground.y + 2.2f, ground.z + direction.z);
 
         if (jumpUp)
         {
@@ -183,41 +164,30 @@
                 up += Time.deltaTime;
             }
 
-            transform.position = new Vector3(transform.position.x + direction.x * Time.deltaTime * 5f, transform.position.y + up, transform.position.z + direction.z * Time.deltaTime * 5f);
-
+            StepBy(direction, 5f, up);
         }
         else if (Walkable(idPodloge))
         {
             isOnGround = false;
             MotorEnabled(false);
-            if (!jumpBool)
-            {
-                if (Walkable(idNaprijed))
-                {
-                    // up decreases by deltaTime until it passes -0.9, so the drop per frame builds
-                    // up to about 0.9 units.
-                    if (up >= -0.9f)
-                    {
-                        up -= Time.deltaTime;
-                    }
-
-                    transform.position = new Vector3(transform.position.x + direction.x * Time.deltaTime * 5f, transform.position.y + up, transform.position.z + direction.z * Time.deltaTime * 5f);
-                }
-                else
-                {
-                    // If the cell ahead at foot height is solid, the player is not moved into it
-                    // and only a downward force is applied.
-                    rigidbody.AddForce(-Vector3.up * Time.deltaTime * moveSpeed);
-                }
-            }
-            else
-            {
-                if (up >= -0.9)
+            // A fall carries on into the cell ahead when it is empty, and always while a jump is
+            // under way.
+            if (jumpBool || Walkable(idNaprijed))
+            {
+                // up decreases by deltaTime until it passes -0.9, so the drop per frame builds
+                // up to about 0.9 units.
+                if (up >= -0.9f)
                 {
                     up -= Time.deltaTime;
                 }
 
-                transform.position = new Vector3(transform.position.x + direction.x * Time.deltaTime * 5f, transform.position.y + up, transform.position.z + direction.z * Time.deltaTime * 5f);
+                StepBy(direction, 5f, up);
+            }
+            else
+            {
+                // If the cell ahead at foot height is solid and no jump is under way, the player
+                // is not moved into it and only a downward force is applied.
+                rigidbody.AddForce(-Vector3.up * Time.deltaTime * moveSpeed);
             }
 
         }
@@ -229,10 +199,7 @@
             isOnGround = true;
             MotorEnabled(false);
 
-            if (jumpBool)
-            {
-                jumpBool = false;
-            }
+            jumpBool = false;
 
             // Movement needs the cell ahead at 1.2 to be empty; if it is solid, nothing moves.
             if (Walkable(idNaprijedBox))
@@ -241,17 +208,41 @@
                 {
                     // A solid cell ahead at foot height with space above it is climbed at once:
                     // the player is placed one step ahead, 1.2 above the ground point.
-                    transform.position = new Vector3(groundGroundPos.position.x + direction.x, groundGroundPos.position.y + 1.2f, groundGroundPos.position.z + direction.z);
+                    transform.position = new Vector3(ground.x + direction.x, ground.y + 1.2f, ground.z + direction.z);
                 }
                 else
                 {
-                    // Dropping y keeps the idle downward probe from sinking the player; level
-                    // walking runs at 6 units per second.
-                    direction = new Vector3(direction.x, 0, direction.z);
-                    transform.position = new Vector3(transform.position.x + direction.x * Time.deltaTime * 6f, transform.position.y, transform.position.z + direction.z * Time.deltaTime * 6f);
+                    // Level walking runs at 6 units per second and leaves y untouched, so the
+                    // idle downward probe does not sink the player.
+                    StepBy(direction, 6f, 0f);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cube id of the grid cell holding the given point, via the shared longiLati.
+    /// </summary>
+    private int CubeIdAt(float x, float y, float z)
+    {
+        longiLati.SetNoPhzx(x, y, z);
+        return Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
+    }
+
+    private int CubeIdAt(Vector3 point)
+    {
+        longiLati.SetNoPhzx(point);
+        return Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
+    }
+
+    /// <summary>
+    /// Moves the transform by the x and z of direction, scaled by speed and deltaTime, and adds
+    /// rise to its y. The y of direction is ignored.
+    /// </summary>
+    private void StepBy(Vector3 direction, float speed, float rise)
+    {
+        Vector3 position = transform.position;
+        transform.position = new Vector3(position.x + direction.x * Time.deltaTime * speed, position.y + rise, position.z + direction.z * Time.deltaTime * speed);
     }
 
     private void MotorEnabled(bool isEnabled)
@@ -265,15 +256,7 @@
 
     private bool Walkable(int id)
     {
-        if (id == 0)
-        {
-            walkThrough = true;
-        }
-        else
-        {
-            walkThrough = false;
-        }
-
+        walkThrough = id == 0;
         return walkThrough;
     }
 
@@ -283,11 +266,9 @@
         // point are both empty; it then aims 0.6 above the current height.
         if (!jumpBool && isOnGround)
         {
-            longiLati.SetNoPhzx(new Vector3(groundGroundPos.position.x, groundGroundPos.position.y + 2.2f, groundGroundPos.position.z));
-            int idOneNaprijedTop = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
-
-            longiLati.SetNoPhzx(new Vector3(groundGroundPos.position.x, groundGroundPos.position.y + 3.2f, groundGroundPos.position.z));
-            int idOneNaprijedTop1 = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
+            Vector3 ground = groundGroundPos.position;
+            int idOneNaprijedTop = CubeIdAt(new Vector3(ground.x, ground.y + 2.2f, ground.z));
+            int idOneNaprijedTop1 = CubeIdAt(new Vector3(ground.x, ground.y + 3.2f, ground.z));
 
             if (Walkable(idOneNaprijedTop) && Walkable(idOneNaprijedTop1))
             {
